Progress on one of the player's quests pops up the quest update dialog at once, even while the mission start, mission finish or day cycle dialog is on screen. During the night in particular, an update can appear together with the night dialog, and a quest that changes several times asks for several popups.

Quest updates should wait while one of those three dialogs is open and show once it has closed, one per changed quest, in order of first change. Updates for quests the player no longer has, or left over at shutdown, should be dropped. With no such dialog open, nothing changes.

The quest update popup is driven by HandleQuestChangedEvent. It asks one question, whether the changed quest is among the quests in the player's Record, and if so it calls UIQuestUpdateDialog.Instance.Show immediately. Nothing in that condition considers what else is on screen, so the popup's timing is simply that of the event.

That matters because the same class opens three dialogs of its own: the mission start dialog, the mission finish dialog and the day cycle dialog. The night is the clearest case. EndDayInternal shows the day cycle dialog and calls Record.OnDayCycled inside the Show callback, before Hide is even requested. Any quest change raised by cycling the day therefore lands while the night dialog is up. I have not confirmed which goals react to a day passing, but a quest that counts days or stable care probably does.

Take a night in which quest A changes, then quest B, then A again. Under the present lines that is three Show calls, for A, B and A, all made before the night dialog is told to hide. What I want is no Show call during the night, then one for A and one for B once the dialog has hidden, and only after that StartDayInternal. The popup receives the quest record itself, so a single one for A should display where A ended up.

The counterpart is progress with none of the three dialogs open, for instance a quest that moves forward while the player walks around the stable. Today that gives exactly one Show call straight from the handler. It has to stay that way, so the handler keeps its direct path whenever no dialog is registered as open, and the new behaviour only applies in the other branch.

I keep the waiting in this class and leave the popup alone. LocalPlayer opens the three dialogs and already receives a callback from each, so it knows both ends of the interval. Teaching UIQuestUpdateDialog about missions and nights would spread that knowledge to a place that has no other reason for it. Moving Record.OnDayCycled to after the Hide would fix only the night, and it would break the documented order in which the day cycles while the dialog is shown.

For tracking what is open, a plain counter is the obvious choice, but it is fragile. If a mission start dialog is shown a second time before the first showing is answered, a counter goes to two and probably comes back only to one, which silences quest updates from then on. A set of the open dialogs avoids that: showing the same dialog again leaves one entry, and a single answer removes it. Overlap between different dialogs still works, because updates wait until the set is empty.

Each dialog has to be registered before its Show call, not after. If a dialog invokes its callback synchronously, registering afterwards would add an entry that nobody removes. I also take the dialog into a local variable, so that the object released in the callback is certainly the one that was registered, even if the Instance property were to point elsewhere by then.

The release comes first in both mission callbacks, ahead of the tracking call and the accept or finish work. Progress caused by that work then reaches the handler with the dialog already released, so it pops up as directly as it does today, and after the older updates. It also means that an exception in the later work cannot leave updates waiting. The finish callback runs when the dialog hides; for the start dialog I assume it closes itself as it answers, which is worth checking on screen.

For the night the release belongs in the callback of Hide, since that is when the dialog is gone. Until now StartDayInternal is passed to Hide directly; it becomes a small lambda that releases the updates and then starts the day. Keeping this order means the night's updates come before anything the new day raises, which matches the order in which things happened.

A waiting update can go stale. A quest may be finished between its change and the moment the dialog closes, and FinishQuest can be called from outside, as the mission tests do. So the ownership check runs twice, once when the event arrives and once just before showing. I pull it into one small method so both places apply the identical condition, including the test on Record itself. A quest that has left the player's quests by then is skipped.

Shutdown needs care as well. If the player leaves while a dialog is open, the set and the waiting quests would otherwise survive into the next game and belong to a record that is no longer in use. I clear both after the managers have shut down and the horses are despawned, so changes raised during the teardown while a dialog is open are dropped too. If a dialog answers after that, its release finds no entry in the set and does nothing.

When the set empties, I copy the waiting quests and clear the list before showing the first one. If showing an update were to raise another quest change, the handler would then find no dialog open and show it directly, without touching a list that is being walked. Duplicates are recognised with the same == comparison the handler already uses for quests, so there is no second notion of equality.

One limit remains. When several quests have been waiting, their Show calls follow each other directly, just as several events in a row cause now. Whether UIQuestUpdateDialog queues them or replaces the earlier one is its own matter and still has to be checked. The result is no worse than today, because repeated changes of one quest collapse into one call. Showing them strictly one after another would be a separate change to that dialog.

Tests should pin the night first: with A, B and A changing while the day cycle dialog is open, nothing shows until it has hidden, then A and B show once each before the day starts. Further cases are a change with no dialog open showing at once, two overlapping dialogs holding updates until the second closes, a quest that is gone by release being skipped, and Shutdown during an open dialog leaving nothing behind. A dialog shown twice and answered once should also let later updates through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HorseHotel.Events.Player;
 using HorseHotel.Events.Player.Inventory;
 using HorseHotel.Events.Quests;
@@ -35,6 +36,17 @@
         public static event Action<ItemRecord> OnItemAdded;
         public static event Action<ItemRecord> OnItemRemoved;
 
+        /// <summary>
+        /// The mission and night dialogs that are open now. While there is one, quest updates wait.
+        /// </summary>
+        private readonly HashSet<object> openDialogs = new HashSet<object>();
+
+        /// <summary>
+        /// The quests that changed while a dialog was open, each once, in the order of their first
+        /// change.
+        /// </summary>
+        private readonly List<QuestRecord> heldQuestUpdates = new List<QuestRecord>();
+
         private LocalPlayer()
         {
             EventSystem.Instance.AddListener<ItemAddedEvent>(HandleItemAddedEvent);
@@ -165,6 +177,10 @@
             QuestManager.Shutdown();
             HorseManager.DespawnAllHorses();
 
+            // Quest updates that still wait belong to the record that is left behind here.
+            openDialogs.Clear();
+            heldQuestUpdates.Clear();
+
             IsInitialized = false;
         }
 
@@ -215,8 +231,12 @@
         /// </summary>
         public override bool TryAcceptMission(MissionRecord missionRecord, Action<MissionAcceptResult> callback)
         {
-            UIMissionStartDialog.Instance.Show(missionRecord, accepted =>
-            {
+            var dialog = UIMissionStartDialog.Instance;
+            HoldQuestUpdates(dialog);
+            dialog.Show(missionRecord, accepted =>
+            {
+                ReleaseQuestUpdates(dialog);
+
                 MissionAcceptResult result = MissionAcceptResult.Failed;
                 if (accepted)
                 {
@@ -245,8 +265,12 @@
         {
             WatchedRewardedVideo = false;
 
-            UIMissionFinishDialog.Instance.Show(missionRecord, () =>
-            {
+            var dialog = UIMissionFinishDialog.Instance;
+            HoldQuestUpdates(dialog);
+            dialog.Show(missionRecord, () =>
+            {
+                ReleaseQuestUpdates(dialog);
+
                 Tracking.LogMissionFinished(WatchedRewardedVideo, GetHappiness(missionRecord.Horse));
 
                 base.TryFinishMission(missionRecord, callback);
@@ -285,15 +309,21 @@
 
         /// <summary>
         /// The night: the day cycles while the day cycle dialog is shown, the next day starts when
-        /// it has hidden.
+        /// it has hidden. Quest updates of the night show just before the next day starts.
         /// </summary>
         protected override void EndDayInternal()
         {
-            UIDayCycleDialog.Instance.Show(() =>
+            var dialog = UIDayCycleDialog.Instance;
+            HoldQuestUpdates(dialog);
+            dialog.Show(() =>
             {
                 Record.OnDayCycled();
 
-                UIDayCycleDialog.Instance.Hide(StartDayInternal);
+                dialog.Hide(() =>
+                {
+                    ReleaseQuestUpdates(dialog);
+                    StartDayInternal();
+                });
             });
         }
 
@@ -364,13 +394,60 @@
         }
 
         /// <summary>
-        /// Progress on one of this player's quests pops up the quest update dialog.
+        /// Progress on one of this player's quests pops up the quest update dialog: at once, or when
+        /// the open mission or night dialog has closed.
         /// </summary>
         private void HandleQuestChangedEvent(QuestChangedEvent @event)
         {
-            if (Record && Record.Quests.FindFirst(quest => quest == @event.Quest) != null)
+            if (!IsOwnQuest(@event.Quest))
+            {
+                return;
+            }
+
+            if (openDialogs.Count == 0)
             {
                 UIQuestUpdateDialog.Instance.Show(@event.Quest);
+            }
+            else if (!heldQuestUpdates.Exists(quest => quest == @event.Quest))
+            {
+                heldQuestUpdates.Add(@event.Quest);
+            }
+        }
+
+        private bool IsOwnQuest(QuestRecord questRecord)
+        {
+            return Record && Record.Quests.FindFirst(quest => quest == questRecord) != null;
+        }
+
+        /// <summary>
+        /// Quest updates wait from now on until the dialog is released. Call it before the dialog is
+        /// shown; a dialog that is shown again while open counts once.
+        /// </summary>
+        private void HoldQuestUpdates(object dialog)
+        {
+            openDialogs.Add(dialog);
+        }
+
+        /// <summary>
+        /// The dialog has closed. When it was the last open one, the waiting quest updates show,
+        /// except for quests the player no longer has.
+        /// </summary>
+        private void ReleaseQuestUpdates(object dialog)
+        {
+            if (!openDialogs.Remove(dialog) || openDialogs.Count > 0)
+            {
+                return;
+            }
+
+            QuestRecord[] quests = heldQuestUpdates.ToArray();
+            heldQuestUpdates.Clear();
+
+            for (int i = 0; i < quests.Length; ++i)
+            {
+                if (IsOwnQuest(quests[i]))
+                {
+                    UIQuestUpdateDialog.Instance.Show(quests[i]);
+                }
             }
         }
 
